The training tests cover only the good path. An abandoned run is never taken up again, so a prefecture that stays locked after giving up would go unnoticed. The observer is only checked with a sale whose answer reports a clear. An observer that fetched and paid out after every sale, or kept fetching after going back to the title, would still pass.

Please cover taking up an abandoned run again, a sale that reports no clear, and a clear reported once the observer has been cleared. The existing checks must all stay.

The tests follow a run in prefecture 13 through two stories. In the first, the run is abandoned, and the test ends with IsChallenge false, an empty ChallengePrefectureID, one challenge request received and the start button showing training_startchallengebutton0.png. In the second, a ramen goes on sale, the server's answer says that a training cleared, and the present box grows by two. Each story stops at the point where the expected thing has happened once.

The first gap is what follows an abandonment. The state looks clean at that point, but nothing shows that the screen can act on it. If abandoning left the detail screen unable to send another challenge, every present assertion would still hold, because they only read the state that the abort leaves behind. The button image says that a start is offered; it does not say that the start works.

The second gap is larger. The observer test always overwrites the last field of the ramen entry answer with "Y" before the sale. So the test proves that a reported clear leads to a fetch, but not that the report is what causes it. An observer that fetched the cleared list after any sale at all would get the same answer, raise the present box by the same two and pass.

The third gap sits next to a promise that the tests themselves rely on. Clearing the observer is meant to stop later answers from making it fetch, as it does when the game goes back to the title. The present observer test never clears it between the start of the run and the sale, so that behaviour is assumed rather than checked.

For the restart I extend the abandonment test instead of writing a separate one. The screen is already in exactly the state I need, and the assertions just before it establish that state. A new test would have to repeat the opening, the first start and the abort to say one more thing. The name has to follow, so it becomes ARunIsStartedInAPrefectureAbandonedAndStartedAgain, and the class summary mentions the restart as well. The existing assertions stay in front of the new step, including the one that a single challenge was received.

The restart sends the same confirm message to the screen and waits for the local ingredient answer. Afterwards the challenge address has two requests, IsChallenge is true, ChallengePrefectureID is "13" and the button ends in training_startchallengebutton1.png. The count matters most: one request after the abort and two after the restart shows that the second run really went to the server and was not only flipped on locally. This assumes that the ingredients are requested again on the second start, and that the waiting helper counts only answers arriving after its action. Both are probably so, but they still have to be checked.

For the observer, the two negative cases need the same surroundings as the positive one: the main UI up, a run under way in prefecture 13 and the observer allowed to fetch. Copying that setup twice more would make it easy for a negative test to drift and pass for the wrong reason, for example because it forgot to set IsFirst to false. I therefore move the setup into RunUnderWay, the prepared answer into ReportClearOnSale and the sale itself into PutRamenOnSale, with the same calls and values, and let the positive test use them too. That way the positive case vouches for the setup that the negative ones depend on.

The order of that setup shifts in one small respect. Today the present box count is read just before IsFirst becomes false, and with the shared setup it is read just after. Setting the flag probably does no work on its own, since the fetch is triggered by an answer, so the baseline should be the same number. The count is still taken before the sale, which is what the comparison with lPresents + 2 needs.

Proving that something does not happen needs some running time. Returning as soon as the entry answer arrives would be too early, because a wrong fetch would still be in flight. So after the entry is answered, I let the player run with a limit of 5 and a condition that the present box count has moved, and I expect that condition never to be met. I considered asserting that no request reached the address of the cleared list, but the tests don't spell that address anywhere, and a misspelt one would pass forever. The effects on the player's status can't be misspelt that way.

I wait on the present box and not on the prefecture's clear count for a reason. The positive test shows that a fetch adds exactly two presents, so that number is known to move. It only says that the clear count is 2 afterwards, and does not say what it was before. A negative test that watched only the clear count could be blind if the count was already 2. I still compare it, together with NamimoriClearCount, against the values read before the sale, as a supplement.

Take a present box of 4. With the last field set to "Y", the positive test expects 6, now as before. With the answer left as shipped, the new test expects 4 after the wait. If the observer ignored the field, the present tests would still see their 6 and pass, while the new one would see the box move to 6, the wait would succeed and the assertion would fail. With "Y" and the observer cleared before the sale, the expected value is again 4.

The no-clear case depends on the shipped entry answer not reporting a clear. The positive test has to write "Y" into it, so this is very likely, but I don't want it to be silent. The test first asserts that the last field is not "Y". If the shipped answer ever changes, the failure then points at the data and not at the observer.

Clean-up needs nothing new. In the cleared-observer case, Clear runs once in the test and again when the test is disposed of, and I expect the second call to be harmless. The restart test now ends with a run under way instead of none; the observer test already leaves its own run to the stage's reset, so that should cause no trouble either. What the tests have to pin down is the contrast: the same sale pays two presents when a clear is reported to a live observer, and nothing when either condition is missing.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The nationwide training: a prefecture's detail screen, a run started and abandoned there, and
-/// the cleared runs that the training observer fetches.
+/// The nationwide training: a prefecture's detail screen, a run started, abandoned and started
+/// again there, and the cleared runs that the training observer fetches, or has no cause to fetch.
 /// </summary>
 public class TrainingTests : System.IDisposable
 {
@@ -25,7 +25,7 @@
 	}
 
 	[Fact]
-	public void ARunIsStartedInAPrefectureAndAbandoned()
+	public void ARunIsStartedInAPrefectureAbandonedAndStartedAgain()
 	{
 		TrainingStatus lTraining = StatusAccessor.Status.TrainingStatus;
 		// TrainingManager.OnClickPrefectureButton picks the prefecture and pushes the screen.
@@ -52,33 +52,50 @@
 		Assert.Equal(string.Empty, lTraining.ChallengePrefectureID);
 		Assert.Single(Stage.Received("training/challenge_syugyo.api"));
 		Assert.EndsWith("training_startchallengebutton0.png", StartButton(lDetail));
+
+		// The abandoned prefecture can be taken up again from the same screen.
+		Stage.Answered<APITrainingLocalIngredient>(() => lDetail.SendMessage("onDecideStartTrainingDialog", DialogConfirmStartTraining.TYPE_CONFIRM_START));
+		Assert.Equal(2, Stage.Received("training/challenge_syugyo.api").Count());
+		Assert.True(lTraining.IsChallenge);
+		Assert.Equal("13", lTraining.ChallengePrefectureID);
+		Assert.EndsWith("training_startchallengebutton1.png", StartButton(lDetail));
 	}
 
 	[Fact]
 	public void ARunClearedOnTheServerIsFetchedByTheObserverAndPaidOut()
 	{
-		Assert.True(Loader.Instance.PushScene(Loader.SceneMainUI, new RamenPacket(string.Empty)));
-		Assert.True(Player.RunUntil(() => Loader.Instance.MainUI != null, 30));
+		RunUnderWay();
 		TrainingStatus lTraining = StatusAccessor.Status.TrainingStatus;
-		// a run under way in the prefecture, as the challenge's answer leaves it
-		lTraining.SelectedPrefectureID = "13";
-		TrainingManager.Instance.StartTraining();
 		MyStatus lStatus = StatusAccessor.Status.MyStatus;
 		int lPresents = lStatus.PresentBoxCount;
-		// Main.OnLogin lets the observer fetch once the shop is up.
-		TrainingObserver.Instance.IsFirst = false;
-		string[] lEntry = Stage.Shipped("ramen-game/uramen/ramen_entry.api");
-		lEntry[lEntry.Length - 1] = "Y";
-		Stage.Respond("ramen-game/uramen/ramen_entry.api", lEntry);
+		ReportClearOnSale();
 
-		// A ramen put on sale, as RamenEditorRoot.sendRamen sends it; its answer says a training cleared.
-		Stage.Answered<APITrainingGetClearedSyugyoList>(() => APIUramenRamenEntry.Exec(new Stage.Answer(), lStatus.ShopID, "", "F", "R", "2", "101", false, "201",
-			3, 0, 0, 0, 0, 0, 0, 300, "401"));
+		Stage.Answered<APITrainingGetClearedSyugyoList>(() => PutRamenOnSale());
 
 		Assert.Equal(1, APITrainingGetClearedSyugyoList.ResultNum);
 		Assert.Equal(2, lTraining.GetPrefectureByID("13").ClearCount);
 		Assert.Equal(lPresents + 2, lStatus.PresentBoxCount);
 		Assert.Equal(1, lStatus.ClientData.GetInt(ClientData.ClientDataTypes.NamimoriClearCount, 0));
+	}
+
+	[Fact]
+	public void ASaleThatReportsNoClearPaysNothingOut()
+	{
+		RunUnderWay();
+		// The shipped answer is left as it is: it reports no cleared training.
+		Assert.NotEqual("Y", Stage.Shipped("ramen-game/uramen/ramen_entry.api").Last());
+
+		AssertSalePaysNothing();
+	}
+
+	[Fact]
+	public void AClearReportedToAClearedObserverPaysNothingOut()
+	{
+		RunUnderWay();
+		ReportClearOnSale();
+		TrainingObserver.Instance.Clear();
+
+		AssertSalePaysNothing();
 	}
 
 	/// <summary>
@@ -111,6 +128,47 @@
 		return lDetail;
 	}
 
+	// The main UI with a run under way in the prefecture, as the challenge's answer leaves it.
+	static void RunUnderWay()
+	{
+		Assert.True(Loader.Instance.PushScene(Loader.SceneMainUI, new RamenPacket(string.Empty)));
+		Assert.True(Player.RunUntil(() => Loader.Instance.MainUI != null, 30));
+		StatusAccessor.Status.TrainingStatus.SelectedPrefectureID = "13";
+		TrainingManager.Instance.StartTraining();
+		// Main.OnLogin lets the observer fetch once the shop is up.
+		TrainingObserver.Instance.IsFirst = false;
+	}
+
+	// Has the answer to a ramen put on sale say that a training cleared.
+	static void ReportClearOnSale()
+	{
+		string[] lEntry = Stage.Shipped("ramen-game/uramen/ramen_entry.api");
+		lEntry[lEntry.Length - 1] = "Y";
+		Stage.Respond("ramen-game/uramen/ramen_entry.api", lEntry);
+	}
+
+	// A ramen put on sale, as RamenEditorRoot.sendRamen sends it.
+	static void PutRamenOnSale()
+	{
+		APIUramenRamenEntry.Exec(new Stage.Answer(), StatusAccessor.Status.MyStatus.ShopID, "", "F", "R", "2", "101", false, "201",
+			3, 0, 0, 0, 0, 0, 0, 300, "401");
+	}
+
+	// Puts a ramen on sale and gives a wrong fetch the time to pay out.
+	static void AssertSalePaysNothing()
+	{
+		TrainingStatus lTraining = StatusAccessor.Status.TrainingStatus;
+		MyStatus lStatus = StatusAccessor.Status.MyStatus;
+		int lPresents = lStatus.PresentBoxCount;
+		int lClears = lTraining.GetPrefectureByID("13").ClearCount;
+		int lNamimori = lStatus.ClientData.GetInt(ClientData.ClientDataTypes.NamimoriClearCount, 0);
+
+		Stage.Answered<APIUramenRamenEntry>(() => PutRamenOnSale());
+		Assert.False(Player.RunUntil(() => lStatus.PresentBoxCount != lPresents, 5));
+		Assert.Equal(lClears, lTraining.GetPrefectureByID("13").ClearCount);
+		Assert.Equal(lNamimori, lStatus.ClientData.GetInt(ClientData.ClientDataTypes.NamimoriClearCount, 0));
+	}
+
 	// The image that the start button shows for the run's state.
 	static string StartButton(TrainingDetail iDetail)
 	{
